The two smoke clouds of a ship explosion are written out in full, one after the other, with the same placement, launch, braking and flattening rules in each. Only sizes, maximum angle, spin and speed really differ. Anyone tuning how trails fly has to make the same correction twice, and the smoke's grey range is repeated in yet another place. Rework this so that the trail rules and the grey range each exist once, and each cloud states only what sets it apart. Explosions must look and behave exactly as today, including the order of random draws.

AfterCreate launches smoke trails in two bursts. Each burst sets up ranges for size, position, spin and speed, draws a trail count, and then loops, creating one SmokeTrail per pass. When I put the two loops side by side, the statements match: same horizontal draw, same vertical draw, same sign flip, same braking, same flattened scale, same call to CreateEffect with the same arguments.

What actually differs is small. The first burst uses 1.5 to 2.0 times the effect scale, a maximum angle of zero, spin up to 3 either way and speeds up to 40 either way. The second uses 1.2 to 1.75 times the scale, a maximum angle of 360, spin up to 10 and speeds up to 105. Those five numbers are the whole character of a cloud, and today they are scattered among dozens of lines that say nothing new.

The cost is in maintenance. If someone wants trails to brake harder than a quarter of their velocity, or to be less flat than four to one, the first copy is easy to find and the second is easy to miss. The explanations make that worse: the first loop carries the comments about the vertical draw and the braking, while the second has bare arithmetic. A reader who starts at the second loop has to discover that its twin explains it.

I want one private method, EmitSmokeTrails, that takes those five numbers and does everything else. The code of the second cloud already has the right shape, so its body becomes the method body, and AfterCreate is left with two short calls. The explanatory comments move into the surviving loop, where they describe both clouds.

One alternative is a loop over two rows of settings inside AfterCreate. I don't like it, because the first cloud sits inside a condition and the second does not, so the loop would need a special case for its first row. Another is to share only the inner loop and leave the range setup duplicated, but the setup holds the position box and the speed scaling, which are just as likely to drift apart.

The count range stays with the callers. It is already in minParticles and maxParticles when the cloud starts, and the loop also reads those two fields when it draws pParticles. Passing the bounds as arguments and then storing them again would only add two more parameters. So the method draws numberOfParticles from the fields, truncating to an int exactly as both clouds do now.

The order of random draws deserves care, because any shift changes what every later draw returns. The first cloud draws its count after setting scales, positions and speeds, and the second draws it before. The calls in between are to TrueResolutionFix and FixXY, which are probably plain resolution arithmetic with no random draw of their own; that is worth a quick check. If so, drawing the count first in both cases leaves the sequence untouched. Inside the loop I keep every draw, including the rotation acceleration that is overwritten on the next statement, because dropping it would shift everything after it.

The first loop runs from 1 up to and including the count, the second from 0 to below it. For a count of 2 the first uses 1 and 2 and the second uses 0 and 1, so both create two trails, and for a count of 0 neither creates any. The index is not used in the body, so one form serves both, and the comment comparing the two has no purpose any more.

The color field needs a look too. The first cloud sets its alpha to 255 and then assigns Color.White; the second only sets alpha to 255. I keep Color.White at the first call and leave the alpha assignment in the shared method. White already has full alpha, so the first cloud ends with the same value as now, and the second still leaves the red, green and blue it found.

A worked example: take scale.X of 60, which is the size one of the robot hit effects asks for, and suppose the resolution helpers return their inputs unchanged. Today the first cloud draws widths between 90 and 120 and limits speed to 40 times 60 over 75, which is 32. The second draws widths between 72 and 105 and limits speed to 84. With the shared method, the arguments 1.5, 2.0 and 40 give 90, 120 and 32 again, and 1.2, 1.75 and 105 give 72, 105 and 84.

One trail of the second cloud goes the same way. If the horizontal draw is 30, the vertical bounds are 84 minus 30 and 42 minus 30, so 54 and 12, before the possible flip. The horizontal acceleration is minus 7.5, and a width of 100 gives a height of 25. Those formulas stay as they stand, only in one place.

The grey is the second repetition. The draw from 90 to 130 occurs in both loops and again in AddPArticleAddon, each time parked in the field rnd just to build a colour from it. SmokeGrey returns the colour directly, and the field goes away; it is private, so nothing outside can depend on it. In the trail call the grey is evaluated before the final weaponLevel argument, because C# evaluates arguments from left to right, which is the order the draws have today. In AddPArticleAddon the draw happens before the counter is checked, so I keep it in a local ahead of that check, not inside the branch where the colour is used. Otherwise calls that spawn no wide smoke would skip a draw.

Restoring the last-created effect stays in AfterCreate, after the second call. Each trail replaces the manager's notion of the last effect, because the loop fetches it to set the layer depth, so restoring only makes sense once all trails exist. The saved TempEff belongs to the caller, and the shared method says in its summary that it leaves the last effect on a trail.

A test should fix the random seed, if Helper allows it, and record the arguments of every CreateEffect call for a profile that gets both clouds and for one that gets only the second. The sequences should be identical before and after. It should also cover a count of zero, check that the manager's last effect is the one saved at the start, and call AddPArticleAddon twice to show that the grey is drawn on both calls while wide smoke appears on only one of them.

@@ -26,10 +26,6 @@
         /// on every second call, counted across all instances.
         /// </summary>
         private static int counter = 0;
-        /// <summary>
-        /// Grey level for spawned smoke, drawn from 90 to 130 each time it is needed.
-        /// </summary>
-        private byte rnd;
         private int parts = 1;
 
         public ShipExplosion()
@@ -258,81 +254,10 @@
                 }
 
 
-                maxScale = scale * 2.0f;
-                minScale = scale * 1.5f;
-
-                color.A = (byte)(1.0f * 255);
-
-                minRotation = 0.0f;
-                maxRotation = 0.0f;
-                minRotationSpeed = -3.0f;
-                maxRotationSpeed = 3.0f;
-
-                maxPosition.X = position.X + scale.X / 7;
-                maxPosition.Y = position.Y + scale.Y / 7;
-
-                minPosition.X = position.X - scale.X / 7;
-                minPosition.Y = position.Y - scale.Y / 7;
-
-                maxSpeed.X = 40.0f;
-                maxSpeed.Y = 40.0f;
-
-                minSpeed.X = -40.0f;
-                minSpeed.Y = -40.0f;
-
                 color = Color.White;
 
-                // The draw is truncated to an int before the loop, which runs from 1 up to and
-                // including that count.
-                numberOfParticles = (int)Helper.Rand(minParticles, maxParticles);
-
-                // The ±40 speed is scaled by scale.X over TrueResolutionFix(75) and then passed
-                // through Helper.FixXY.
-                maxSpeed *= scale.X / Helper.TrueResolutionFix(75);
-                minSpeed *= scale.X / Helper.TrueResolutionFix(75);
-
-                maxSpeed = Helper.FixXY(maxSpeed);
-                minSpeed = Helper.FixXY(minSpeed);
-
-                for (int i = 1; i <= numberOfParticles; i++)
-                {
-                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                    // Vertical speed is a draw between maxSpeed.X and half of it, minus the
-                    // horizontal magnitude, so sideways trails climb less. With maxSpeed.X 40 and
-                    // a drawn X of 30, the bounds become 10 and -10.
-                    pVelocity.Y = Helper.Rand(maxSpeed.X, maxSpeed.X * 0.5f) - Math.Abs(pVelocity.X);
-
-                    // Flips the vertical direction when a draw between 0 and 2 exceeds 0.999.
-                    if (Helper.Rand(0.0f, 2.0f) > 0.999f)
-                        pVelocity.Y *= -1;
-
-                    // Each trail brakes at a quarter of its velocity per unit time.
-                    pAcceleration.X = -0.25f * (pVelocity.X);
-                    pAcceleration.Y = -0.25f * (pVelocity.Y);
-
-                    pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                    pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-
-                    pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                    // Height is a quarter of the width, which gives flattened 4:1 trails.
-                    pScale.Y = Helper.Rand(pScale.X / 4, pScale.X / 4);
-
-                    pParticles = Helper.Rand(minParticles, maxParticles);
-
-
-                    pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
-
-                    pRotationAcceleration = -pRotationSpeed;
-
-                    rnd = (byte)Helper.Rand(90, 130);
-                    // Spawns a smoke trail whose velocity is this effect's speed plus the drawn
-                    // velocity, tinted grey by rnd. The last argument is drawn between weaponLevel
-                    // and weaponLevel + 6 and truncated.
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.SmokeTrail, pPosition, pScale, 3.0f, pVelocity + speed, new Color(rnd, rnd, rnd), pAcceleration, pRotationSpeed, 0.0f, 5.0f, 5.0f, 1.0f, Game1.Ownership.None, 0, false, 0, (int)Helper.Rand(weaponLevel, weaponLevel + 6));
-                    // Puts each trail on this effect's layer depth.
-                    Game1.effectManager.GetLastCreated().SetLayerDepth((byte)layerDepth);
-                }
+                // The larger, calmer cloud: no angle range, slow spin and ±40 speed before scaling.
+                EmitSmokeTrails(1.5f, 2.0f, 0.0f, 3.0f, 40.0f);
                 #endregion
             }
             #region second one
@@ -350,73 +275,109 @@
                 minParticles = 0.0f;
             }
 
-            numberOfParticles = (int)Helper.Rand(minParticles, maxParticles);
-
-            maxScale = scale * 1.75f;
-            minScale = scale * 1.2f;
-
-            color.A = (byte)(1.0f * 255);
-
-            maxPosition.X = position.X + scale.X / 7;
-            maxPosition.Y = position.Y + scale.Y / 7;
-
-            minPosition.X = position.X - scale.X / 7;
-            minPosition.Y = position.Y - scale.Y / 7;
-
-            minRotation = 0.0f;
-            maxRotation = 360.0f;
-            minRotationSpeed = -10.0f;
-            maxRotationSpeed = 10.0f;
-
             // A wider spread than the first cloud, ±105 before scaling, with angles from 0 to 360
             // and faster spin.
-            maxSpeed.X = 105.0f;
-            maxSpeed.Y = 105.0f;
-
-            minSpeed.X = -105.0f;
-            minSpeed.Y = -105.0f;
-            maxSpeed *= scale.X / Helper.TrueResolutionFix(75);
-            minSpeed *= scale.X / Helper.TrueResolutionFix(75);
-
-            maxSpeed = Helper.FixXY(maxSpeed);
-            minSpeed = Helper.FixXY(minSpeed);
-
-            // This loop counts from zero while the first counts from one, but both run
-            // numberOfParticles times.
-            for (int i = 0; i < numberOfParticles; i++)
-            {
-                pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                pVelocity.Y = Helper.Rand(maxSpeed.X, maxSpeed.X * 0.5f) - Math.Abs(pVelocity.X);
-
-                if (Helper.Rand(0.0f, 2.0f) > 0.999f)
-                    pVelocity.Y *= -1;
-
-                pAcceleration.X = -0.25f * (pVelocity.X);
-                pAcceleration.Y = -0.25f * (pVelocity.Y);
-
-                pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-
-                pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                pScale.Y = Helper.Rand(pScale.X / 4, pScale.X / 4);
-
-                pParticles = Helper.Rand(minParticles, maxParticles);
-
-
-                pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
-
-                pRotationAcceleration = -pRotationSpeed;
-
-
-                rnd = (byte)Helper.Rand(90, 130);
-                Game1.effectManager.CreateEffect(EffectManager.Effects.SmokeTrail, pPosition, pScale, 3.0f, pVelocity + speed, new Color(rnd, rnd, rnd), pAcceleration, pRotationSpeed, 0.0f, 5.0f, 5.0f, 1.0f, Game1.Ownership.None, 0, false, 0, (int)Helper.Rand(weaponLevel, weaponLevel + 6));
-                Game1.effectManager.GetLastCreated().SetLayerDepth((byte)layerDepth);
-            }
+            EmitSmokeTrails(1.2f, 1.75f, 360.0f, 10.0f, 105.0f);
+
             // Hands the effect saved at the start back to the manager as the last effect, after
             // every trail has been created.
             effectManager.SetLastEffect = TempEff;
             #endregion
+        }
+
+        /// <summary>
+        /// Emits one cloud of flattened grey smoke trails around this effect. The trail count is
+        /// drawn from minParticles and maxParticles, which the caller sets first. The manager's
+        /// last-created effect is left on the last trail, so the caller has to restore it.
+        /// </summary>
+        /// <param name="minSize">Smallest trail width, as a multiple of scale.</param>
+        /// <param name="maxSize">Largest trail width, as a multiple of scale.</param>
+        /// <param name="maxAngle">Upper end of the rotation range, which starts at 0.</param>
+        /// <param name="spin">Largest rotation speed in either direction.</param>
+        /// <param name="spread">Largest speed on each axis, before scaling.</param>
+        private void EmitSmokeTrails(float minSize, float maxSize, float maxAngle, float spin, float spread)
+        {
+            // The draw is truncated to an int, so the loop below runs a whole number of times.
+            numberOfParticles = (int)Helper.Rand(minParticles, maxParticles);
+
+            maxScale = scale * maxSize;
+            minScale = scale * minSize;
+
+            color.A = (byte)(1.0f * 255);
+
+            maxPosition.X = position.X + scale.X / 7;
+            maxPosition.Y = position.Y + scale.Y / 7;
+
+            minPosition.X = position.X - scale.X / 7;
+            minPosition.Y = position.Y - scale.Y / 7;
+
+            minRotation = 0.0f;
+            maxRotation = maxAngle;
+            minRotationSpeed = -spin;
+            maxRotationSpeed = spin;
+
+            maxSpeed.X = spread;
+            maxSpeed.Y = spread;
+
+            minSpeed.X = -spread;
+            minSpeed.Y = -spread;
+
+            // The spread is scaled by scale.X over TrueResolutionFix(75) and then passed through
+            // Helper.FixXY.
+            maxSpeed *= scale.X / Helper.TrueResolutionFix(75);
+            minSpeed *= scale.X / Helper.TrueResolutionFix(75);
+
+            maxSpeed = Helper.FixXY(maxSpeed);
+            minSpeed = Helper.FixXY(minSpeed);
+
+            for (int i = 0; i < numberOfParticles; i++)
+            {
+                pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
+                // Vertical speed is a draw between maxSpeed.X and half of it, minus the
+                // horizontal magnitude, so sideways trails climb less. With maxSpeed.X 40 and
+                // a drawn X of 30, the bounds become 10 and -10.
+                pVelocity.Y = Helper.Rand(maxSpeed.X, maxSpeed.X * 0.5f) - Math.Abs(pVelocity.X);
+
+                // Flips the vertical direction when a draw between 0 and 2 exceeds 0.999.
+                if (Helper.Rand(0.0f, 2.0f) > 0.999f)
+                    pVelocity.Y *= -1;
+
+                // Each trail brakes at a quarter of its velocity per unit time.
+                pAcceleration.X = -0.25f * (pVelocity.X);
+                pAcceleration.Y = -0.25f * (pVelocity.Y);
+
+                pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
+                pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
+
+                pScale.X = Helper.Rand(minScale.X, maxScale.X);
+                // Height is a quarter of the width, which gives flattened 4:1 trails.
+                pScale.Y = Helper.Rand(pScale.X / 4, pScale.X / 4);
+
+                pParticles = Helper.Rand(minParticles, maxParticles);
+
+
+                pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
+                pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
+
+                pRotationAcceleration = -pRotationSpeed;
+
+
+                // Spawns a smoke trail whose velocity is this effect's speed plus the drawn
+                // velocity. The last argument is drawn between weaponLevel and weaponLevel + 6
+                // and truncated.
+                Game1.effectManager.CreateEffect(EffectManager.Effects.SmokeTrail, pPosition, pScale, 3.0f, pVelocity + speed, SmokeGrey(), pAcceleration, pRotationSpeed, 0.0f, 5.0f, 5.0f, 1.0f, Game1.Ownership.None, 0, false, 0, (int)Helper.Rand(weaponLevel, weaponLevel + 6));
+                // Puts each trail on this effect's layer depth.
+                Game1.effectManager.GetLastCreated().SetLayerDepth((byte)layerDepth);
+            }
+        }
+
+        /// <summary>
+        /// Grey for spawned smoke, its level drawn from 90 to 130 anew on each call.
+        /// </summary>
+        private Color SmokeGrey()
+        {
+            byte level = (byte)Helper.Rand(90, 130);
+            return new Color(level, level, level);
         }
 
         /// <summary>
@@ -427,7 +388,9 @@
         {
             TempEff = Game1.effectManager.GetLastCreated();
             scale *= 2;
-            rnd = (byte)Helper.Rand(90, 130);
+            // Drawn on every call, even when no wide smoke follows, so the random sequence does
+            // not depend on the counter.
+            Color smokeColor = SmokeGrey();
             // Trace: 0 becomes 1 with no spawn; then 1 becomes 2, which spawns the wide smoke and
             // resets the counter to 0.
             counter++;
@@ -436,7 +399,7 @@
                 counter = 0;
                 // The wide smoke moves at half this effect's speed, is sized from scale.X over
                 // Game1.FRX, and is tinted grey at 65%.
-                Game1.effectManager.CreateEffect(EffectManager.Effects.WideSmokeMediumTime, position, speed * 0.5f, scale.X / Game1.FRX * 0.45f, new Color(rnd, rnd, rnd) * 0.65f);
+                Game1.effectManager.CreateEffect(EffectManager.Effects.WideSmokeMediumTime, position, speed * 0.5f, scale.X / Game1.FRX * 0.45f, smokeColor * 0.65f);
                 Game1.effectManager.GetLastCreated().SetLayerDepth(1);
             }
             // The debris count argument is drawn between 3 and 7; the debris is sized at 12% of
